The startup dialog always runs the logo download after initialization, even when the user has given up on initialization after a failed attempt. In that case it goes on to fetch logos for a data store that is not ready. Callers also cannot open the dialog just to prepare the data store without paying for the logo download. The dialog should skip the logo phase when initialization was abandoned, and callers should be able to ask to skip logos with a navigation parameter named omitirLogos. When the logo phase is skipped, the bar should still fill before the dialog closes.

Today OnNavigatedTo reads one optional navigation parameter, ignorarCache, and then runs two fixed phases. The first is a retry loop around `_dataService.Inicializar`. The loop ends on success, or when the user answers the retry prompt negatively and has seen the AppNoInicializada warning. In both cases `hecho` becomes true. After the loop the code sets Progreso to 0.5, switches Mensaje to DescargandoLogos and awaits `_dataService.DescargarLogos` unconditionally. The comment above the loop even states this: the logo download runs even when initialization never succeeded.

That is the gap. `hecho` only means "stop looping", so once the loop is over nothing records whether the data store is usable. The logo download most likely depends on the initialized data, and it runs without any error handling in an async void method. After a declined retry it is at best wasted network work and at worst an unobserved exception. There is also no way for a caller to skip the second phase. A caller that only wants to rebuild the store, for example with ignorarCache set, still waits for every logo.

I add a second local, `inicializado`, which is set to true only right after `Inicializar` returns inside the try block. I leave `hecho` alone so the loop keeps its meaning. One might reuse `hecho` by restructuring the loop around `reintentar`, but that mixes two questions into one flag and touches more of the retry flow than needed. A separate boolean keeps the retry logic as it is.

For the caller option I copy the pattern already used for ignorarCache: a `false` default, a `ContainsKey` check and a cast to bool on the key "omitirLogos". It must be a string key in INavigationParameters, so callers have to know that name, and it belongs in the task. Its default of false keeps every current navigation to the dialog behaving as before on the success path.

The logo block then goes inside `if (inicializado && !omitirLogos)`. The Progreso = 0.5 step, the DescargandoLogos message and the progress mapping 0.5 + porc * 0.5 stay inside the branch as they are, only indented. The else branch sets Progreso to 1.0 on the main thread. Without it the bar would stop around 0.5 or lower before GoBackAsync, which looks like an aborted run even when skipping was intended. Mensaje is not changed in the else branch, because I have no suitable resource string and the dialog closes right away. The final GoBackAsync stays after both branches, so the dialog still always closes.

Examples make the difference concrete. Suppose Inicializar throws once and the user declines the retry, with no parameters. Today the warning appears, Progreso goes to 0.5, the message becomes DescargandoLogos and DescargarLogos runs. With the new code `inicializado` is false, DescargarLogos is never called, Progreso is set to 1.0 and the dialog goes back. Now suppose initialization succeeds and the parameters hold omitirLogos = true. Today the parameter is ignored and logos download. Afterwards the bar goes from whatever the Inicializar callbacks reached straight to 1.0, and no logo request is made. Success with no omitirLogos key behaves exactly as today.

Some comments become false and need fixing. The file header says logos are always downloaded. The ignorarCache comment says the flag goes to both service calls, which holds only when both run. The loop comment promises that logos run after a failed initialization. I reword all three. Passing omitirLogos with a non-bool value throws on the cast, exactly as ignorarCache does today. I keep that consistency rather than adding a softer parse only for the new key.

A test should pin down three cases with a mocked IDataService and IPageDialogService. First, success with no parameters calls DescargarLogos once. Second, success with omitirLogos true never calls it, and Progreso ends at 1.0. Third, a throwing Inicializar with the retry prompt answered false never calls DescargarLogos, still shows the warning, and still navigates back.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup dialog: it initializes the data store with retries, then downloads logos, and
  * finally closes itself by navigating back. Both phases feed one progress value split in halves:
- * initialization fills 0 to 0.5 and the logo download fills 0.5 to 1.
+ * initialization fills 0 to 0.5 and the logo download fills 0.5 to 1. The logo download is skipped
+ * when the caller passes omitirLogos or when initialization was abandoned; the bar then jumps to 1.
  */
 using Antenas.Forms.Interfaces;
 using Antenas.Forms.Resources;
@@ -35,10 +36,15 @@
             base.OnNavigatedTo(parameters);
             
             // The cache is used unless the caller passes an ignorarCache flag, and the same flag
-            // is forwarded to both data service calls.
+            // is forwarded to every data service call that runs.
             var ignorarCache = false;
             if (parameters.ContainsKey("ignorarCache"))
                 ignorarCache = (bool)parameters["ignorarCache"];
+
+            // Callers that only need the data store can pass omitirLogos to skip the second phase.
+            var omitirLogos = false;
+            if (parameters.ContainsKey("omitirLogos"))
+                omitirLogos = (bool)parameters["omitirLogos"];
 
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
@@ -47,9 +53,10 @@
             });
 
             var hecho = false;
+            var inicializado = false;
             // Repeats initialization until it succeeds or the user declines a retry. On decline a
-            // warning is shown and the loop still ends, so the logo download below runs even when
-            // initialization never succeeded.
+            // warning is shown and the loop still ends, but inicializado stays false so the logo
+            // download below is skipped.
             while (!hecho)
             {
                 try
@@ -61,6 +68,7 @@
                         MainThread.InvokeOnMainThreadAsync(() => Progreso = porc * 0.5);
                     }, ignorarCache);
                     hecho = true;
+                    inicializado = true;
                 }
                 catch (Exception)
                 {
@@ -79,14 +87,22 @@
                 }
             }
 
-            await MainThread.InvokeOnMainThreadAsync(() => Progreso = 0.5);
-            Mensaje = AppResources.DescargandoLogos;
+            if (inicializado && !omitirLogos)
+            {
+                await MainThread.InvokeOnMainThreadAsync(() => Progreso = 0.5);
+                Mensaje = AppResources.DescargandoLogos;
 
-            await _dataService.DescargarLogos(async porc =>
+                await _dataService.DescargarLogos(async porc =>
+                {
+                    // Second half of the bar: porc 0.4 gives 0.5 + 0.2 = 0.7, and porc 1 reaches 1.0.
+                    await MainThread.InvokeOnMainThreadAsync(() => Progreso = 0.5 + porc * 0.5);
+                }, ignorarCache);
+            }
+            else
             {
-                // Second half of the bar: porc 0.4 gives 0.5 + 0.2 = 0.7, and porc 1 reaches 1.0.
-                await MainThread.InvokeOnMainThreadAsync(() => Progreso = 0.5 + porc * 0.5);
-            }, ignorarCache);
+                // Nothing left to do: fill the bar so the dialog does not close half-full.
+                await MainThread.InvokeOnMainThreadAsync(() => Progreso = 1.0);
+            }
 
             // Navigating back closes the dialog once both phases are done.
             await MainThread.InvokeOnMainThreadAsync(async () => await NavigationService.GoBackAsync());
